Token types are only recognised as wrappers when the type itself is generic. An ordinary class that inherits from a generic list token is not treated as a list token. One that inherits from a generic reference date token is flagged as such but has no settings for the token it wraps, although the report code reads those settings. Such classes should be described like the generic token they inherit from, including the type they hold. Types that are generic themselves must keep their current results, and inherited tokens with several type arguments must not start to fail.

The factory decides two things by asking whether the type at hand is generic. IsListToken needs Type.IsGenericType to be true before it even compares the generic type definition with ListToken, and ReferenceDateTokenSettings is filled only when Type.IsGenericType holds together with the IReferenceDateToken check. Both questions look at the type itself and never at what it inherits. In .NET a non-generic class that derives from a closed generic class reports IsGenericType as false, so the information is there, one level up, and is never looked at.

For reference date tokens this leaves a contradictory description. IsReferenceDateToken comes from a plain assignability test, so it is true for an inheriting class, while ReferenceDateTokenSettings stays null. I know that TokenDataProvider goes into a branch on IsReferenceDateToken and reads ReferenceDateTokenSettings.IsPrimitiveToken there, and it also uses ReferenceDateTokenSettings.Type to list properties. Unless an earlier branch catches the type, that probably ends in a NullReferenceException. For list tokens nothing breaks loudly: IsListToken is simply false, and ListTokenType is null.

Take a class NameList that is not generic and derives from a generic list token closed over string. Under the present lines Type.IsGenericType is false, so IsListToken is false and ListTokenType is never assigned. With the new lines the search starts at NameList, finds that it is not generic, moves to its base type, sees a generic type with one argument that is a ListToken, and returns it. IsListToken becomes true and ListTokenType becomes string.

The second example is a non-generic class DatedAmount deriving from a generic reference date token closed over some AmountToken. Today it gets IsReferenceDateToken true and ReferenceDateTokenSettings null. Afterwards it gets IsReferenceDateToken true and the settings of AmountToken, through the same Get call on the first generic argument that a directly generic type already uses. The flag and the settings then agree.

I put the search into one private helper, FindGenericToken, which takes the type and the marker type to look for. Both wrappers need the same walk, and writing it twice inside the object initializer would be hard to read. The factory asks it once for ListToken and once for IReferenceDateToken, keeps the two results in locals, and derives the flag, the element type and the nested settings from them. That way IsListToken and ListTokenType cannot disagree about which type they describe.

An alternative is to make the callers cope with missing settings, for example by testing ReferenceDateTokenSettings for null. That would only hide the gap, because the caller would still not know what the token wraps, and every consumer would have to repeat the test. Another is to take the list's element type from ITokenListArguments, but that only works for types that implement the ITokenList interface, and it does nothing for reference date tokens. The inheritance chain answers both cases in the place where the description is built.

A type that is generic itself must keep its result, so the helper returns it immediately if it matches the marker, whatever its number of arguments. The old list check compared the marker with the generic type definition and the helper compares it with the type itself; since ListToken is not generic, both give the same answer. A directly generic list token with two arguments therefore still makes Single throw, and a reference date token with two arguments still uses its first one.

Inherited types need more care. A plain class below a two-argument generic list token gets through this part without an exception today, because it is not regarded as a list. If the helper returned that ancestor, Single would throw and the class could no longer be described at all. So ancestors count only when they have exactly one type argument; otherwise the walk goes on upwards, and if nothing fits the class keeps IsListToken false. The walk stops as soon as an ancestor no longer carries the marker, since no type above it can carry it either.

There are consequences to accept knowingly. TokenDataProvider creates a table when IsListToken or ImplementsITokenList is set, so an inheriting list class that does not implement ITokenList will now get a list table where it did not before; that is the purpose, but the resulting report layout still has to be checked. A class that inherits a reference date token wrapped around itself would make the nested Get call recurse without end. Such a token has no sensible meaning, so I do not add a special case for it.

The property comments also need to follow. The one on ListTokenType claims to cover ITokenList as well, yet the value is only assigned for list tokens, so I word it accordingly and mention inheritance. Tests should pin down the two examples above, a class two levels below the generic token, a directly generic type with unchanged results, a plain class below a two-argument list token that still yields IsListToken false, and a reference date token without any generic ancestor, whose settings remain null.

@@ -62,12 +62,13 @@
         public Type[] IParameterizedArguments { get; set; }
 
         /// <summary>
-        /// Flag: Is the underlying Token a ListToken?
+        /// Flag: Is the underlying Token a generic ListToken, or does it inherit from one?
         /// </summary>
         public bool IsListToken { get; set; }
 
         /// <summary>
-        /// For ListToken and ItokenList, the type stored in the underlying list
+        /// For ListToken, the type stored in the underlying list. For a class that inherits from a
+        /// generic ListToken, this is the type stored by the inherited list.
         /// </summary>
         public Type ListTokenType { get; set; }
 
@@ -76,7 +77,9 @@
         /// </summary>
         public Type PrimitiveType { get; set; }
         /// <summary>
-        /// For ReferenceDateToken wrapped around a primitive token, the type of the underlying token.
+        /// For ReferenceDateToken wrapped around another token, the settings of the underlying token.
+        /// Also set for a class that inherits from a generic ReferenceDateToken; null if there is no
+        /// generic type that tells which token is wrapped.
         /// </summary>
         public TypeSettings ReferenceDateTokenSettings { get; set; }
 
@@ -117,6 +120,11 @@
             // per process and the result is shared by all providers.
             Func<TypeSettings> factoryMethod = () =>
             {
+                // The type argument of a wrapper may sit on an inherited type, e.g. for a plain
+                // class that derives from a closed generic list token.
+                System.Type listToken = FindGenericToken(Type, typeof(ListToken));
+                System.Type referenceDateToken = FindGenericToken(Type, typeof(IReferenceDateToken));
+
                 // A type can match several flags at once, so the order in which
                 // CreateDataStructure tests them decides how it is mapped.
                 TypeSettings typeSettings = new TypeSettings
@@ -126,14 +134,14 @@
                     IsPrimitiveToken = !typeof(EnumToken).IsAssignableFrom(Type) && typeof(PrimitiveTokenBase).IsAssignableFrom(Type),
                     PrimitiveType = Type.GetCustomAttributes<DataTypeAttribute>(true).FirstOrDefault()?.PrimitiveType,
                     IsReferenceDateToken = typeof(IReferenceDateToken).IsAssignableFrom(Type),
-                    ReferenceDateTokenSettings = Type.IsGenericType && typeof(IReferenceDateToken).IsAssignableFrom(Type)
-                    ? Get(Type.GenericTypeArguments[0])
+                    ReferenceDateTokenSettings = referenceDateToken != null
+                    ? Get(referenceDateToken.GenericTypeArguments[0])
                     : null,
                     DatatypeName = Type.GetCustomAttributes<DataTypeAttribute>(true).FirstOrDefault()?.ShortNamePlural ?? Type.Name,
                     Description = Type.GetCustomAttributes<DescriptionAttribute>(false).FirstOrDefault()?.Description,
                     IsEntityValueType = Type.IsSubclassOf(typeof(CommonValueTypeBase)),
                     IsEntity = Type.IsSubclassOf(typeof(CommonEntityBase)),
-                    IsListToken = Type.IsGenericType && typeof(ListToken).IsAssignableFrom(Type.GetGenericTypeDefinition())
+                    IsListToken = listToken != null
                 };
 
                 // SingleOrDefault throws if a type implements ITokenList<> for more than one
@@ -144,11 +152,11 @@
                     typeSettings.ImplementsITokenList = true;
                     typeSettings.ITokenListArguments = iTokenList.GetGenericArguments();
                 }
-                // ListTokenType relies on the generic list token having exactly one type argument;
-                // Single throws otherwise.
+                // An inherited list token always has exactly one type argument here; Single throws
+                // only if the type itself is a generic list token with more than one.
                 if (typeSettings.IsListToken)
                 {
-                    typeSettings.ListTokenType = Type.GetGenericArguments().Single();
+                    typeSettings.ListTokenType = listToken.GetGenericArguments().Single();
                 }
 
                 // Any interface derived from IStringParameter0 counts as parameterized; more than
@@ -167,5 +175,32 @@
             // the inner type is cached before the outer one.
             return TypeSettingsDictionary.GetOrAdd(Type, factoryMethod);
         }
+
+        /// <summary>
+        /// Finds the generic type that tells what a wrapping token holds: the type itself or the
+        /// nearest suitable type it inherits from
+        /// </summary>
+        /// <param name="type">The type to start from</param>
+        /// <param name="markerType">The non-generic type that identifies the kind of token</param>
+        /// <returns>The generic type, or null if there is none</returns>
+        private static Type FindGenericToken(Type type, Type markerType)
+        {
+            // A type that is generic itself is taken as it is, whatever its type arguments.
+            if (type.IsGenericType && markerType.IsAssignableFrom(type))
+                return type;
+
+            // An inherited type counts only with a single type argument, because otherwise it is
+            // not clear which of them is the wrapped one.
+            Type baseType = type.BaseType;
+            while (baseType != null && markerType.IsAssignableFrom(baseType))
+            {
+                if (baseType.IsGenericType && baseType.GetGenericArguments().Length == 1)
+                    return baseType;
+
+                baseType = baseType.BaseType;
+            }
+
+            return null;
+        }
     }
 }
